Card batch settlements and wallet cash-outs can only be sent as gross plus fee. Someone reconciling against a bank statement often has the gross and the net that arrived, so they must work out the fee by hand. If they leave the fee out, it silently counts as zero. Let both requests carry an optional `NetAmount`, from which the fee follows when none is sent. When a net amount is sent, reject it if it is negative, exceeds the gross or contradicts a fee that is also sent. Requests without a net amount must behave exactly as they do today.

`SettleCardBatchDto` and `CashOutWalletDto` both describe a posting through two plain decimals, `GrossAmount` and `FeeAmount`. The comment on the first one already thinks in three numbers: a gross of 1,000 and a fee of 25 describe a settlement of 975 net. The net exists only in that comment, though. A caller who knows 1,000 and 975 has no member for the second number and has to do the subtraction before calling.

The awkward part is what happens when the caller forgets. `FeeAmount` is a non-nullable auto-property, so a request that omits it carries 0, and nothing in the type distinguishes "the fee is zero" from "no fee was sent". For a gross of 1,000 with the fee left out, the input says that the whole 1,000 arrived. I know that the service posts `input.GrossAmount` as a credit and `input.FeeAmount` as a debit, so a missing fee probably ends up in the ledger as a wrong split unless some check there catches it.

The want is therefore a third, optional number on both inputs, and it has to take effect without the service learning a new rule. The service already reads `FeeAmount`, so the natural place for the derivation is the getter of that property. If the fee was sent, the getter returns it; otherwise it returns gross less net; and if there is no net either, it returns 0 as it does now. `FeeAmount` stays a `decimal` with a public getter and setter, so code that reads or assigns it keeps compiling.

To tell a fee that was sent from one that was not, I keep the value in a nullable backing field. The order in which a serializer or an object initializer sets the members then does not matter, because the subtraction happens on reading and not in a setter. Computing the fee inside the `NetAmount` setter would be shorter, but it would give a wrong result whenever the net was assigned before the gross.

I also consider a fee percentage instead of a net amount. It would need a rounding rule, and nothing in these inputs says which one an acquirer or a wallet provider uses. A net figure is exact: the subtraction of two decimals gives the fee to the last digit, and it is the number that the receiving account actually shows. Making `FeeAmount` itself nullable is the other candidate, but it would push a null case into every place that reads the property.

The comment in `CashOutWalletDto` says that gross and fee are split as in `SettleCardBatchDto`, so the rule must be the same in both. Writing the getter and the checks twice invites the two copies to drift apart. I put the three amounts into a small abstract base, `GrossAndFeeDto`, and let both inputs derive from it. Their account ids, `Notes` and `ReferenceId` stay where they are. The amounts become inherited members, which is source compatible, although assemblies that use them should be rebuilt together with the contracts.

Three numbers can contradict each other, so the base implements `IValidatableObject`. The checks run only when `NetAmount` has a value, which keeps every request of today's shape out of their reach. A net below zero or above the gross is refused, since it would imply a fee larger than the gross or a negative one. Otherwise the net has to agree with the fee. I can compare `FeeAmount` with the difference directly, because a derived fee always equals it and only a fee that was sent can fail the comparison.

Some values show the effect. With gross 1,000, net 975 and no fee, the present type has nowhere to put 975 and reports a `FeeAmount` of 0; the new one reports 25 and validates cleanly. With gross 1,000 and fee 25 and no net, both report 25. With gross 1,000, fee 20 and net 975, the new type reports the sent 20, but validation fails because the difference is 25. An explicit fee of 0 beside a net of 975 fails in the same way, which is right, since the caller has stated two incompatible things.

A few boundaries are worth settling. A net equal to the gross is allowed and means a fee of 0. A net of 0 is allowed too and means that the fee takes everything; whether such a posting makes sense is for the service to decide. Decimal equality ignores trailing zeros, so 25.00 against 25 does not count as a contradiction. A typed client that serializes the whole object sends the derived fee next to the net, and the two agree on arrival.

A refused request surfaces as a validation error from the framework and not as a `ResultDto`. ABP validates application service arguments and honours `IValidatableObject`, provided that `GeneralLedgerAppService` derives from the framework's `ApplicationService`. It probably does, but that still has to be checked. The header comment and the two operations on `ICashBankAppService` should also mention the new way to state the fee, since that is where a client author looks first. The method signatures do not change.

Tests should pin down the getter and the checks on both inputs. For the getter, they should cover a sent fee, a fee derived with the net assigned before the gross, and neither fee nor net giving 0. For validation, they should cover a negative net, a net above the gross, a contradicting fee, and a net equal to the gross passing. One more case should confirm that an input without a net yields no validation results even when its fee exceeds its gross, because that combination is not judged here today.

@@ -2,9 +2,10 @@
  * Cash and bank accounts: listing and creating them, and the inputs for moving money into them.
  * Four inputs post an amount to a CashBankAccountId: funding from capital, a deposit from a branch
  * account, a card batch settlement and a wallet cash-out. The last two split the amount into gross
- * and fee. The service answers these postings with a ResultDto that has no payload, and it also
- * lists branch and wallet accounts.
+ * and fee, and the fee may be left to follow from the net amount received. The service answers
+ * these postings with a ResultDto that has no payload, and it also lists branch and wallet accounts.
  */
+using System.ComponentModel.DataAnnotations;
 using Melteria.Shared.Common;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -61,30 +62,70 @@
     public string? ReferenceId { get; set; }
 }
 
+/// <summary>
+/// A gross amount and the fee taken from it. A GrossAmount of 1,000 with a FeeAmount of 25, or with
+/// a NetAmount of 975, describes the same posting.
+/// </summary>
+public abstract class GrossAndFeeDto : IValidatableObject
+{
+    private decimal? _feeAmount;
+
+    public decimal GrossAmount { get; set; }
+
+    /// <summary>
+    /// The fee as sent. If none was sent, it is GrossAmount less NetAmount, or zero when there is
+    /// no NetAmount either.
+    /// </summary>
+    public decimal FeeAmount
+    {
+        get => _feeAmount ?? (GrossAmount - NetAmount) ?? 0m;
+        set => _feeAmount = value;
+    }
+
+    /// <summary>
+    /// Optional: what is left of GrossAmount after the fee. If FeeAmount is sent as well, the two
+    /// must agree.
+    /// </summary>
+    public decimal? NetAmount { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (NetAmount is not { } netAmount)
+        {
+            yield break;
+        }
+
+        if (netAmount < 0 || netAmount > GrossAmount)
+        {
+            yield return new ValidationResult(
+                "NetAmount must be between zero and GrossAmount.",
+                new[] { nameof(NetAmount) });
+        }
+        else if (FeeAmount != GrossAmount - netAmount)
+        {
+            yield return new ValidationResult(
+                "FeeAmount must equal GrossAmount less NetAmount.",
+                new[] { nameof(FeeAmount), nameof(NetAmount) });
+        }
+    }
+}
+
 /// <summary>A card acquirer's settlement: the gross cleared, less the acquirer's fee.</summary>
-public class SettleCardBatchDto
+public class SettleCardBatchDto : GrossAndFeeDto
 {
     public Guid CashBankAccountId { get; set; }
-    /// <summary>
-    /// By the summary above, a GrossAmount of 1,000 with a FeeAmount of 25 describes a settlement
-    /// of 975 net.
-    /// </summary>
-    public decimal GrossAmount { get; set; }
-    public decimal FeeAmount { get; set; }
     public string? Notes { get; set; }
     public string? ReferenceId { get; set; }
 }
 
-public class CashOutWalletDto
+/// <summary>
+/// Gross and fee are split as in SettleCardBatchDto, with the wallet account as the second
+/// account.
+/// </summary>
+public class CashOutWalletDto : GrossAndFeeDto
 {
     public Guid CashBankAccountId { get; set; }
     public Guid WalletAccountId { get; set; }
-    /// <summary>
-    /// Gross and fee are split as in SettleCardBatchDto, with the wallet account as the second
-    /// account.
-    /// </summary>
-    public decimal GrossAmount { get; set; }
-    public decimal FeeAmount { get; set; }
     public string? Notes { get; set; }
     public string? ReferenceId { get; set; }
 }
@@ -101,9 +142,11 @@
 
     Task<ResultDto<List<CashBankAccountDto>>> GetBranchAccountsAsync();
 
+    /// <summary>The acquirer's fee is sent as FeeAmount or follows from NetAmount.</summary>
     Task<ResultDto> SettleCardBatchAsync(SettleCardBatchDto input);
 
     Task<ResultDto<List<CashBankAccountDto>>> GetWalletAccountsAsync();
 
+    /// <summary>The cash-out fee is sent as FeeAmount or follows from NetAmount.</summary>
     Task<ResultDto> CashOutWalletAsync(CashOutWalletDto input);
 }
